When several people from the same team are added one after another, group, department and position usually stay the same. Today the add-view contract deals with these three only one at a time. Code that wants to carry them to the next person has to copy each id and call each setter itself, and can easily miss one. Let a caller take the current choice of all three from an add view as one value and apply it to an add view later, with unselected fields staying unselected. Operator and manager are not carried over. Views that implement the contract today must keep compiling unchanged.

The contract already has both halves of what is needed, but they are not joined. The view exposes GroupID, DepartmentID and PositionID as nullable ids, and it accepts the same three through SetGroup, SetDepartmentEditValue and SetPositionEditValue. Nothing says that these belong together, so carrying them from one person to the next is six separate member accesses that each caller has to get right.

The likely mistake is a quiet one. If a caller copies the group and the department but forgets the position, everything compiles and runs, and the next person simply gets whatever the position field happened to hold. Position and department ids are both int?, so swapping them is just as silent. Putting the pairing in one place beside the contract removes that class of error.

The obvious route is two more members on IAccessUserPersonAddView. I reject it because the program has at least one class, AccessUserPersonAddView, that implements the interface, and a new abstract member would stop it compiling. A default implementation inside the interface would avoid that in principle, but it depends on the language version and on runtime support, and I would have to check both first. Extension methods need neither and work with every view that meets the contract as it stands.

So I put the pair into a static class: GetAssignment reads the three ids, and SetAssignment hands them to the three setters. Both use only members that the interface already declares, so no view has to learn anything new. A presenter that holds its view through the interface can call them as if they were members.

The value that travels between them is a small sealed class, AccessUserPersonAddViewAssignment, with three read-only int? properties. I considered passing an AccessUserPerson around, since SetDefaultValues takes one, but that entity stands for a whole person. Reusing it would invite carrying a name or an address along with the team, and it would blur what is deliberately kept. A type with exactly three ids states the intent, and because it copies them when it is built, it does not change when the view is later cleared or closed.

Take a first person entered with group 3, no department and position 12. Under the present lines a caller reads GroupID as 3, DepartmentID as null and PositionID as 12, holds three loose values and makes three calls on the next view. With the new pair, GetAssignment returns one object holding 3, null and 12, and SetAssignment calls SetGroup(3), SetDepartmentEditValue(null) and SetPositionEditValue(12). The calls that reach the view are the same; what goes away is the chance to drop or swap one.

Null needs a decision. SetAssignment could skip null ids and leave the field alone, or pass them on and clear it. I pass them on. The comments on the setters already say that null is accepted and can represent no group, and someone who left the department empty for the first person should not find a default department on the second. For example, if the defaults select department 5 and the carried value holds null there, the second view ends up with no department, which matches what was chosen before. Skipping would leave 5 in place, and the result would then be a mixture of two sources.

That makes the order of calls matter. SetDefaultValues seeds the view from a person, and in the concrete view it shows that person in the form, so it probably touches group, department and position too. If it ran after SetAssignment, it could overwrite what was carried over. The choice lists matter as well, because a control can normally select only an id that it already knows. I therefore write the order into the comments: fill the choices, set the defaults, then apply the assignment. I do not try to enforce it, because the interface offers no way to ask whether a view has been filled.

Operator and manager raise the question of why they are left out, since both are nullable ids on the same view. The contract gives them a list to choose from and a getter, but no setter, so there is no way to put a value back. Reading them into the carried value and then not restoring them would promise more than it does. Leaving them out is also reasonable in substance, because an operator account typically belongs to one person. I note this above OperatorID so that nobody takes it for an oversight.

One case stays with the views. A department or position may be removed between two persons, and then the carried id matches nothing in the freshly filled list. SetAssignment passes that id on just as a direct call to SetDepartmentEditValue would. How a control reacts to an unknown id still has to be checked in the concrete view, but it is the same question for today's setters, and I do not want a second rule for it here.

Nothing changes for code that ignores the new pair. No interface member is renamed, retyped or dropped, and the present setters keep their signatures, so existing presenters and views are untouched. The comments on the setters and in the header gain a mention of the new pair, because someone reading the contract would otherwise not learn that it exists.

A test can use a hand-written or mocked view. It should give the view three distinct ids, say 3, 7 and 12, and check that each lands in the matching property, which catches a swap. It should then apply that value to a second view and check that each setter receives its own id exactly once. A further case with null in each position in turn should show that null is passed on rather than skipped. A last one should change the first view after reading and check that the carried value still holds the earlier ids.

@@ -5,6 +5,8 @@
  * tabs. The view then exposes the entered values as read-only properties, and the custom field
  * values through GetCustomFieldValues. Nullable ids such as GroupID and ManagerID let a field stay
  * unselected, while Credit, FobsLimit, FastGet and DataProcessingPermission are non-nullable.
+ * For adding several people in a row, GetAssignment reads the group, department and position as
+ * one value, and SetAssignment applies that value to a view again.
  */
 using System.Collections.Generic;
 using Dratara.Application.Views.Core;
@@ -18,6 +20,11 @@
     {
         new IAccessUserPersonAddViewEvents EventsHandler { get; set; }
 
+        /// <summary>
+        /// Seeds the view for a new person. When an assignment is carried over from a previous
+        /// person, call this before SetAssignment, because the defaults may cover the group,
+        /// department and position as well.
+        /// </summary>
         void SetDefaultValues(AccessUserPerson accessUserPerson);
 
         void FillGroups(IList<AccessUserGroup> groups);
@@ -39,7 +46,8 @@
         void BuildCustomFieldsControls(IList<CustomFieldDefinition> customFieldDefinitions);
 
         /// <summary>
-        /// Nullable, so a null argument can represent no group.
+        /// Nullable, so a null argument can represent no group. SetAssignment relies on this to
+        /// carry over a group that was left unselected.
         /// </summary>
         void SetGroup(int? groupId);
 
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Both edit-value setters accept null, matching the nullable DepartmentID and PositionID
-        /// that the view exposes.
+        /// that the view exposes. SetAssignment passes its department and position through them,
+        /// null included.
         /// </summary>
         void SetDepartmentEditValue(int? selectedDepartmentId);
 
@@ -93,6 +102,10 @@
 
         int? PositionID { get; }
 
+        /// <summary>
+        /// Operator and manager can be read but not set through this contract, so they are not
+        /// part of the assignment that GetAssignment returns.
+        /// </summary>
         int? OperatorID { get; }
 
         int? ManagerID { get; }
@@ -111,4 +124,49 @@
         
         void CleanUpMemoryImgControl();
     }
+
+    /// <summary>
+    /// The group, department and position chosen on an add view, copied from the view so that the
+    /// choice can be applied to the next person. A null id means that the field was unselected.
+    /// </summary>
+    public sealed class AccessUserPersonAddViewAssignment
+    {
+        public AccessUserPersonAddViewAssignment(int? groupId, int? departmentId, int? positionId)
+        {
+            GroupID = groupId;
+            DepartmentID = departmentId;
+            PositionID = positionId;
+        }
+
+        public int? GroupID { get; }
+
+        public int? DepartmentID { get; }
+
+        public int? PositionID { get; }
+    }
+
+    /// <summary>
+    /// Extension methods rather than interface members, so existing views need no change.
+    /// </summary>
+    public static class AccessUserPersonAddViewAssignmentExtensions
+    {
+        /// <summary>
+        /// Reads the current choice. Later changes on the view do not affect the returned value.
+        /// </summary>
+        public static AccessUserPersonAddViewAssignment GetAssignment(this IAccessUserPersonAddView view)
+        {
+            return new AccessUserPersonAddViewAssignment(view.GroupID, view.DepartmentID, view.PositionID);
+        }
+
+        /// <summary>
+        /// Applies all three ids. A null id clears the field instead of leaving it as it is. Call
+        /// this after the choices are filled and the default values are set.
+        /// </summary>
+        public static void SetAssignment(this IAccessUserPersonAddView view, AccessUserPersonAddViewAssignment assignment)
+        {
+            view.SetGroup(assignment.GroupID);
+            view.SetDepartmentEditValue(assignment.DepartmentID);
+            view.SetPositionEditValue(assignment.PositionID);
+        }
+    }
 }
